As_Assets_Position_Map can load everything, an empty table, or a single record by its id, but it cannot answer the question the table exists for: where has this asset been, and when? Callers need to load all position records of one asset by its code, earliest start first, optionally limited to a period. A record with no start or end time counts as open on that side, and the limits are inclusive. A period that starts after it ends is refused, and a blank code gives an empty table. Lookup tables should be available afterwards. Existing loads and constructors must behave as they do now.

The class offers three ways to get rows. LoadData runs one unfiltered SELECT, LoadEmptyData brings back the columns with no rows, and LoadDataByID takes a single idvalue and matches it against the id field. None of them accepts an asset code or a time. A screen that wants the history of one asset has to know the ids beforehand, or query the table itself and bypass this object, which is the place where the SQL for this table belongs.

LoadData is not a base I can build on. It reads the table named by DIForm.Table_HR_Emp_Profile and only stores the result under this object's TableName. A condition on AssetCode there may name a column that table does not have, and pointing LoadData at another table would change what both present constructors give their callers. So LoadData keeps its statement, and I put a comment on it saying what it reads and that the period has no effect on it.

The new load is therefore its own method, LoadDataByAsset, selecting from As_Assets_Position_Map the way LoadDataByID does. It finishes the same way too: clear the old rows, fill the DataSet under TableName, point DataTable at the result, call LoadOtherDm. A caller that already binds to DataTable after loading by id can treat the new load identically, lookups included.

For the period I follow the pattern the class already has with InitDashboard and InitAssets: public fields that a caller sets before loading. AssetPeriodStart and AssetPeriodEnd are nullable and start as null, so by default the whole history comes back. An overload takes the code and both limits in one call and writes them to the fields. The benefit of keeping them on the object is that a refresh, or a switch to another asset, needs only the code and stays within the same period.

The condition has to be an overlap test, not a test that the record lies inside the period. A record that began last year and is still running is exactly what someone asking about this month wants to see. So the period start is compared with EndingTime and the period end with StartingTime, which looks crossed at first glance and earns a comment in the method.

Take an asset with code NB-014 and two records: one from 1 January 2023 to 30 June 2023, and one starting 1 July 2023 with no ending time. Today LoadDataByID can fetch either of them, but only by its own id, one per call. With the new load and no period, both come back, the January one first. With a period of 1 August to 31 August 2023, the first is dropped because 30 June is before 1 August, and the second stays because its ending time is null and 1 July is not after 31 August.

Asking about a single moment needs nothing extra: both limits take the same value. With both set to 30 June 2023 at midnight, the first record stays, since its ending time equals the limit and the comparison is inclusive, and the second is dropped because it starts a day later. If one record ended at the very instant the next began, both would come back for that instant. I accept that, because the table itself does not say which of the two should win.

The limits are full DateTime values, and that catches people out. An end of 31 August at midnight does not include a record starting at nine that morning. I could push the end to the close of the day silently, but then a caller who really means a moment could not express it. I leave the value alone and state the rule on the field.

Null times need explicit handling, because a comparison with NULL in SQL is never true and the rows would simply vanish. Each condition therefore accepts IS NULL on its own column. This assumes an unfinished assignment is saved with a null EndingTime; if some screen writes a far-off or a very early date in its place, a far-off one still works, while an early one would make the record look finished. How the saving side fills that column still has to be checked.

A reversed period deserves a refusal. With an overlap test, a start of 1 August and an end of 1 June does not give nothing; it gives records that span the whole gap between the two, which looks plausible and is wrong. The method throws an ArgumentException before it touches the loaded rows, so whatever was in DataTable is still there. The check sits in the one-argument method, which covers the fields, the overload and the constructor alike.

A blank asset code is a different matter. A form may well open before an asset has been chosen, and an exception would be unhelpful there. Nor should the query run, since it could gather unrelated records that merely lack a code. Going to LoadEmptyData gives the right columns, no rows and the lookups, which is what such a form can bind to. For any other code the value is bound as a parameter, and so are the two limits, each added only when its condition is in the text, so the command never carries a parameter the statement does not use.

I also add a constructor that registers the fields and goes straight to LoadDataByAsset. Using the one-argument constructor first would run LoadData, and clearing a DataTable removes rows but keeps columns, so columns from that other table would linger beside the ones from this load. The existing two-argument constructor with isempty as true avoids that as well. The new one has four parameters, so it cannot compete with the present overloads; the asset position detail form, which passes GARRERIAMain and its SaveandClose value, resolves as before.

Several comments stop being true and have to move along. The header says that a constructor runs LoadData unless asked to stay empty, and names the loads that add lookups. The note on LoadFields says both constructors call it first, and there are now three. I also say in the method comment that DeletedFlag is not checked: the new load follows the other loads in this, and the flag comes back with each row for the caller to judge.

A test should pin the NB-014 cases against a small table: no period, the August period, and both limits on 30 June. It should add a record with a null StartingTime, and each limit used alone. Beyond the selection, it should confirm that a reversed period throws and leaves the earlier rows in place, that a blank code leaves an empty table with its columns, and that a second call with only a code still honours the period set before. A call that passes null for both limits should bring the full history back.

@@ -1,10 +1,10 @@
 /*
  * Data-access object for the As_Assets_Position_Map table, built on ObjectBase, which supplies the
  * DataSet, DataTable, TableName and IdField it uses. A constructor first registers the column
- * metadata and then, unless asked to stay empty, runs LoadData. The query methods run SQL through
- * GARRERIAMain.DbMain into the shared DataSet under TableName and then point DataTable at that
- * table. LoadEmptyData and LoadDataByID also add lookup tables through LoadOtherDm, while LoadData
- * does not.
+ * metadata and then, unless asked to stay empty, runs LoadData, or LoadDataByAsset when it is given
+ * an asset code. The query methods run SQL through GARRERIAMain.DbMain into the shared DataSet under
+ * TableName and then point DataTable at that table. LoadEmptyData, LoadDataByID and LoadDataByAsset
+ * also add lookup tables through LoadOtherDm, while LoadData does not.
  */
 using System;
 using System.Data;
@@ -24,6 +24,17 @@
 		/// </summary>
 		public string InitDashboard = string.Empty;
 		public string InitAssets = string.Empty;
+		/// <summary>
+		/// Start of the period LoadDataByAsset looks at. Rows that ended before it are left out;
+		/// null means no limit on this side.
+		/// </summary>
+		public DateTime? AssetPeriodStart = null;
+		/// <summary>
+		/// End of the period LoadDataByAsset looks at. Rows that start after it are left out; null
+		/// means no limit on this side. The time of day counts, so a date at midnight leaves out
+		/// rows that start later on that day.
+		/// </summary>
+		public DateTime? AssetPeriodEnd = null;
 		public As_Assets_Position_Map(GARRERIAMain ftsmain):base(ftsmain,"As_Assets_Position_Map")
 		{
 			LoadFields();
@@ -31,7 +42,7 @@
 		}
 		/// <summary>
 		/// Passing isempty as true registers the fields but loads no rows, so a caller can follow
-		/// with LoadEmptyData or LoadDataByID instead.
+		/// with LoadEmptyData, LoadDataByID or LoadDataByAsset instead.
 		/// </summary>
 		public As_Assets_Position_Map(GARRERIAMain ftsmain, bool isempty)
 			: base(ftsmain, "As_Assets_Position_Map")
@@ -43,7 +54,18 @@
 			}
 		}
 		/// <summary>
-		/// Fields must be registered before any load, which is why both constructors call this
+		/// Opens the object on the position records of one asset. LoadData is not run, so the table
+		/// holds only the columns of As_Assets_Position_Map. Pass null for a side of the period
+		/// that has no limit.
+		/// </summary>
+		public As_Assets_Position_Map(GARRERIAMain ftsmain, string assetCode, DateTime? periodStart, DateTime? periodEnd)
+			: base(ftsmain, "As_Assets_Position_Map")
+		{
+			LoadFields();
+			LoadDataByAsset(assetCode, periodStart, periodEnd);
+		}
+		/// <summary>
+		/// Fields must be registered before any load, which is why every constructor calls this
 		/// first.
 		/// </summary>
 		public override void LoadFields()
@@ -115,6 +137,10 @@
 				
 			}
 		}
+		/// <summary>
+		/// Reads every row of the table named by DIForm.Table_HR_Emp_Profile. AssetPeriodStart and
+		/// AssetPeriodEnd have no effect here; they belong to LoadDataByAsset.
+		/// </summary>
 		public override void LoadData()
 		{
 			string SQLText = string.Empty;
@@ -151,6 +177,10 @@
 			// tables available.
 			this.LoadOtherDm();
 		}
+		/// <summary>
+		/// Reads the record with the given id whatever its times are; AssetPeriodStart and
+		/// AssetPeriodEnd are not applied.
+		/// </summary>
 		public override void LoadDataByID(object idvalue)
 		{
 			string SQLText = "";
@@ -167,6 +197,64 @@
 			this.LoadOtherDm();
 		}
 		/// <summary>
+		/// Sets the period and loads the records of one asset. The period stays set, so a later
+		/// LoadDataByAsset with only an asset code uses it again. Pass null for a side that has no
+		/// limit.
+		/// </summary>
+		public void LoadDataByAsset(string assetCode, DateTime? periodStart, DateTime? periodEnd)
+		{
+			this.AssetPeriodStart = periodStart;
+			this.AssetPeriodEnd = periodEnd;
+			this.LoadDataByAsset(assetCode);
+		}
+		/// <summary>
+		/// Loads the records of one asset, earliest StartingTime first, keeping those that touch
+		/// the period in AssetPeriodStart and AssetPeriodEnd. DeletedFlag is not checked, as in the
+		/// other loads; it comes back with each row.
+		/// </summary>
+		public void LoadDataByAsset(string assetCode)
+		{
+			// A reversed period would still match rows spanning the gap between the two limits, so
+			// it is refused before the loaded rows are touched.
+			if (this.AssetPeriodStart.HasValue && this.AssetPeriodEnd.HasValue
+				&& this.AssetPeriodStart.Value > this.AssetPeriodEnd.Value)
+			{
+				throw new ArgumentException("The start of the asset period is later than its end.");
+			}
+			// Without an asset code there is no history to show, only the columns and lookups.
+			if (assetCode == null || assetCode.Trim().Length == 0)
+			{
+				this.LoadEmptyData();
+				return;
+			}
+			string SQLText = "SELECT * FROM As_Assets_Position_Map WHERE AssetCode = @AssetCode";
+			// A row touches the period when it ends no earlier than the period starts and starts no
+			// later than the period ends. A missing time leaves the row open on that side.
+			if (this.AssetPeriodStart.HasValue)
+			{
+				SQLText += " AND (EndingTime IS NULL OR EndingTime >= @AssetPeriodStart)";
+			}
+			if (this.AssetPeriodEnd.HasValue)
+			{
+				SQLText += " AND (StartingTime IS NULL OR StartingTime <= @AssetPeriodEnd)";
+			}
+			SQLText += " ORDER BY StartingTime, Id";
+			DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQLText);
+			this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"AssetCode",DbType.String,assetCode);
+			if (this.AssetPeriodStart.HasValue)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"AssetPeriodStart",DbType.DateTime,this.AssetPeriodStart.Value);
+			}
+			if (this.AssetPeriodEnd.HasValue)
+			{
+				this.GARRERIAMain.DbMain.AddInParameter(dbCommand,"AssetPeriodEnd",DbType.DateTime,this.AssetPeriodEnd.Value);
+			}
+			if (this.DataTable!= null) this.DataTable.Clear();
+			this.GARRERIAMain.DbMain.LoadDataSet(dbCommand,this.DataSet,this.TableName);
+			this.DataTable = this.DataSet.Tables[this.TableName];
+			this.LoadOtherDm();
+		}
+		/// <summary>
 		/// Ties this object to the CRUD_AS_ASSETS_POSITION_MAP function in
 		/// MIRORIAFunctionCollection.
 		/// </summary>
